When a new check-in day starts, the game only announces that the date changed. The previous check-in date is already overwritten by then, so daily content cannot tell a player who came yesterday from one who was away for a week. Make the number of days since the previous check-in, and whether any day was missed, readable from Main. A first-ever check-in should count as zero days, and the date-changed announcement should fire exactly as it does today.

check_for_new_date converts LastConfirmedDate into a check-in date, returns if it equals the saved one, and otherwise stores the new date before raising on_date_changed_event. That order is deliberate, as the comment there says, but it means that by the time a listener runs the old date has gone from the save. The event carries no arguments, so a listener learns that the day differs and nothing about how far it moved.

TimeSinceLastLogin looks like a substitute but answers another question. It is elapsed time, not calendar days: leaving at 23:00 and returning at 01:00 gives two hours, although the check-in day has probably moved by one. Adding a parameter to on_date_changed_event would break every existing subscriber, and storing the new date after the event would change what listeners read from the save. So I measure the gap in check_for_new_date while the old date is still there, and expose it as DaysSinceLastCheckIn beside TimeSinceLastLogin. HasMissedCheckInDay is derived from it, so daily content does not have to repeat the off-by-one decision that a gap of one is an unbroken run.

The first check-in needs care. For the gap I read the saved date with the new date as its fallback, so nothing saved gives zero days rather than a huge span from an empty date. I must not reuse that value in the equality test, though: with nothing saved it would always match, the method would return early, and the first check-in would neither be stored nor announced. The existing comparison therefore keeps its own read without a fallback. If the network date ever lands before the saved one, the subtraction is negative; I clamp it to zero, while the event still fires because the dates differ.

With 10 March saved and a new check-in date of 13 March, the present lines save the 13th and raise the event, and the three-day distance is lost. With the new lines DaysSinceLastCheckIn is 3 and HasMissedCheckInDay is true when the event is raised. With 12 March saved, the values are 1 and false. A repeat check on the same day sets the gap to 0, since the assignment sits ahead of the early return; a reader that wants the gap for a new day should take it in the event, not later. Before any check has run the value is also 0.

The Days component drops partial days, which is right as long as convert_to_check_in_date yields dates a whole number of days apart; its name suggests so, but that still has to be checked. A test should pin down gaps of one and three days, the same day, a saved date later than the new one, and an empty save, where the gap is zero. It should also confirm that both values are already set inside an on_date_changed_event listener. Nothing new is written to the save, so existing saves are unaffected.

@@ -88,6 +88,22 @@
 	public static Camera Camera { get; private set; }
 
 	public static TimeSpan TimeSinceLastLogin { get; private set; }
+
+	/// <summary>
+	/// Days between the saved check-in date and the one found by the latest check_for_new_date: 3
+	/// when going from the 10th to the 13th. It is 0 before the first check, on a first-ever
+	/// check-in, on a repeat check the same day and when the date moved backwards. Already updated
+	/// when on_date_changed_event is raised.
+	/// </summary>
+	public static int DaysSinceLastCheckIn { get; private set; }
+
+	/// <summary>
+	/// True when at least one whole check-in day was skipped; consecutive days differ by 1 and do
+	/// not count as a miss.
+	/// </summary>
+	public static bool HasMissedCheckInDay {
+		get { return DaysSinceLastCheckIn > 1; }
+	}
 
 	public static string AdvertiserID { get; private set; }
 
@@ -517,11 +533,19 @@
 
 	void check_for_new_date() {
 		DateTime check_in_date = GameHelper.convert_to_check_in_date(LastConfirmedDate);
+
+		// Measured while the previous date is still saved. Without a saved date this falls back to
+		// the new one, so a first check-in counts as zero days.
+		DateTime previous_date = SaveSystem.get_date(LAST_CHECK_IN_DATE_SAVE_KEY, check_in_date);
+		DaysSinceLastCheckIn = Mathf.Max(0, check_in_date.Subtract(previous_date).Days);
+
+		// Compared without the fallback above, which would hide a first check-in.
 		if (check_in_date == SaveSystem.get_date(LAST_CHECK_IN_DATE_SAVE_KEY)) {
 			return;
 		}
 
-		// Set before calling event so we can do diagnostics in the listener.
+		// Set before calling event so we can do diagnostics in the listener. The replaced date is
+		// only reflected in DaysSinceLastCheckIn from here on.
 		SaveSystem.set_date(LAST_CHECK_IN_DATE_SAVE_KEY, check_in_date);
 
 		if (on_date_changed_event != null) {
